Registering a completion callback on a native animation allocates more than it needs to. Every registration pays for error-handling plumbing on top of storing the callback, even when the animation has already finished and the callback runs straight away. Layout changes probably go through this path often, so registration should be cheaper. Callbacks must keep their order, and one that throws must still be logged without stopping the others.

OnCompleted never stores the caller's action itself. It stores the local function handle, which captures continuation and wraps the call in a try/catch. Because handle is converted to a delegate for originalContinuations.Add(handle), the compiler has to keep the captured parameter in a heap object. That object is created for every call, including the branch where originalContinuations is null and handle is merely called directly. On the storing branch a delegate comes on top, and a fresh one is built each time the CompareExchange loses and the add is tried again.

None of that carries information the list needs. The only thing the wrapper adds is the error handling, and that is the same for every continuation. So I store the raw action and apply the try/catch where the action is invoked. A private static SafeInvoke takes the action as a parameter, which leaves nothing to capture. The loop in RunContinuations calls it for each element, and the already-completed branch of OnCompleted calls it directly. I considered replacing the immutable list with a cheaper structure, but the compare-exchange relies on swapping one immutable reference for another, and the wrapper can go without touching that. Sharing one instance for the no-animation case is not attractive either, since the continuation list is mutable state on the instance.

Take two callbacks, A which throws and B which does not, registered in that order before completion. Today the list holds wrapper A and wrapper B; the loop calls the first, the exception is logged inside it, and then B runs. With the new lines the list holds A and B themselves; SafeInvoke(A) logs the same message with the same exception, and SafeInvoke(B) runs next. If A is instead registered once the list is null, today a capture object is created just to call handle; afterwards SafeInvoke(A) runs immediately with no allocation of its own. It still logs and swallows the exception.

The loop in RunContinuations now matters for safety: it must never call a stored action bare, because the list no longer protects itself. OnCompleted's add is the place where continuations enter the list here, and the layouting code that I know of only calls None, Completed and RunContinuations from outside, so that responsibility stays within this class. A null action also behaves as before: invoking it fails inside the try in both versions and ends up in the log. The note about capturing the immutable list in a closure has to be rewritten, as there is no closure left; it should explain why the compare-exchange is needed instead.

A test should pin down that a throwing callback does not prevent a later one from running, that registration order is kept, and that a callback registered after completion runs synchronously without letting its exception escape. An allocation check on the already-completed branch with a reused action would guard the actual gain, though it is probably too sensitive to build settings to be a regular unit test.

@@ -79,7 +79,8 @@
 
 			foreach (var continuation in continuations)
 			{
-				continuation();
+				// The list holds the raw continuations, the error handling is applied here.
+				SafeInvoke(continuation);
 			}
 		}
 
@@ -98,14 +99,14 @@
 				if (originalContinuations == null)
 				{
 					// If the list has been set to null, the animation has been completed
-					handle();
+					SafeInvoke(continuation);
 					return;
 				}
 
-				// Note: We are capturing the immutable list in the closure, so even if _continuations is set to null while we are executing
-				//		 the callback, we will run all continuations, so can optimize this by not locking originalContinuations
-				//		 But instead we still have to use CompareExchange to ensure not remove some continuations.
-				var updatedContinuations = originalContinuations.Add(handle);
+				// Note: We store the continuation as is, without any closure: the error handling is applied when it is invoked.
+				//		 We have to use CompareExchange to ensure that we neither drop a continuation added concurrently,
+				//		 nor restore a list which has been set to null in the meantime.
+				var updatedContinuations = originalContinuations.Add(continuation);
 
 				if (ReferenceEquals(
 					Interlocked.CompareExchange(ref _continuations, updatedContinuations, originalContinuations),
@@ -114,20 +115,22 @@
 					// We've successfully updated the task's continuation list. We're done.
 					return;
 				}
+			}
+		}
 
-				// Each continuation is wrapped so that one that throws is logged and does not stop
-				// the others.
-				void handle()
-				{
-					try
-					{
-						continuation();
-					}
-					catch (Exception e)
-					{
-						typeof(NativeAnimation).Log().Error("An exception was thrown in a completion action.", e);
-					}
-				}
+		/// <summary>
+		/// Invokes a continuation so that one that throws is logged and does not stop the others.
+		/// </summary>
+		/// <param name="continuation">The continuation</param>
+		private static void SafeInvoke(Action continuation)
+		{
+			try
+			{
+				continuation();
+			}
+			catch (Exception e)
+			{
+				typeof(NativeAnimation).Log().Error("An exception was thrown in a completion action.", e);
 			}
 		}
 	}
